When saving a game fails, WriteSaveGame only logs the exception. It still returns true, and the save list already holds an entry for a file that may not exist. A write that breaks off halfway can also ruin the previous save under the same name, and a screenshot problem stops the save from being written at all. A failed save should return false, add no list entry and leave the previous save and its screenshot usable. A screenshot failure should be logged but should not cost the player the save. The save file format must stay the same.

WriteSaveGame documents that it returns true if the save was written and false otherwise, but its only return statement is `return true`. The catch block logs the exception and falls through to that statement. A caller therefore gets the same answer whether the file is on disk or not, and the false result that the documentation promises never occurs.

The save list has a related problem. `SaveGameManager.WriteSavegameListAdd` runs before the try block, so the entry is registered before any XML exists. The comment above the try even says that the entry stays if writing fails. After a failure the list announces a save with the current Monday number and time, while the file behind it is missing or still holds an older game.

The third problem is the order inside the try. The screenshot is taken inside the XmlWriter block, after `writer.Close()` but before the encryption and the file write. If `MenuController.GetInstance()` returns null, or if `GetPixels` throws because the texture is not readable, control jumps to the catch block and the save file is never written. A picture that only illustrates the save can thus prevent it. The reverse case is wrong too: if the screenshot succeeds and the file write then fails, a new picture sits beside an old save.

The last weakness is the write itself. `File.WriteAllBytes` on `fullPath` truncates an existing file before it writes the new content. If the disk fills up partway through, the old save is gone and the new one is incomplete. This matters most for the autosave, because SaveGameManager always passes the same `kAutoSaveName`, so every autosave after the first overwrites the previous one.

All four points come from one cause: the method performs its side effects before it knows whether the save succeeded. I want the save file to be the deciding step. Everything that can fail while producing it comes first, and the screenshot and the list entry follow only when the file is in place. The catch block then returns false, and `return true` is reached only after a successful write.

One alternative is to leave the registration where it is and remove the entry again in the catch block. That needs a removal operation on SaveGameManager, and it would be wrong when the name already had a valid entry from an earlier save, because the code would have to restore the old one. Registering late avoids the undo completely. I still build the entry at the top of the method, so its `DateTime.Now` keeps marking the start of the save. I also leave the `WriteSavegameListAdd` call outside the try, so an exception from it reaches the caller as it does today.

For the file itself I write the encrypted bytes to a second file next to the target, named `fullPath` plus ".tmp", and then put that file in the target's place. `File.Replace` requires an existing destination, so the first save under a name uses `File.Move` instead. Deleting the old file and then moving the new one would also work, but it leaves a moment in which neither version has the proper name. Copying over the target would bring back the truncation problem.

If the temporary write or the replacement throws, the helper deletes the temporary file if it exists and rethrows, so the existing catch block in WriteSaveGame does the logging. Should the process die before that cleanup runs, a leftover ".tmp" file is harmless, because the next save under that name overwrites it. Code that scans the save folder for every file would briefly see the extra one. That is probably not a concern if the menu works from the save list, but it should be checked.

The screenshot code moves into its own method with its own try block. It keeps both branches: a fresh screenshot when there is no last screen, and otherwise a copy of the stored texture, both with the same 360f argument. An exception there is logged with `Debug.Log`, like the other one, and WriteSaveGame goes on to register the save and return true. I think true is the right answer, because the documented question is whether the save game was written, and it was.

Take a first save where `fullPath` is saves/slot1.xml and the saves folder does not exist. Under the present lines the list gains an entry for slot1, the write throws DirectoryNotFoundException if the screenshot step has not already thrown, the exception is logged and the method returns true. Under the new lines, writing saves/slot1.xml.tmp throws the same kind of exception. It is logged, no screenshot is attempted, the list is not touched and the method returns false.

Now take an existing saves/slot1.xml of 4,000 bytes and a new save of 5,000 bytes on a disk that fills up after 2,000. At present the old content has already been truncated, so the player is left with a fragment, a fresh list entry and a return value of true. With the new order the fragment is in saves/slot1.xml.tmp and is deleted. The 4,000 bytes of the old save, its screenshot and its list entry are unchanged, and the result is false.

The encrypted content does not change. The same string, key and IV go into `StringEncryption.EncryptStringToBytes`, and only the way the resulting bytes reach the disk is different, so existing saves and new ones are read in the same way. SaveGameManager calls WriteSaveGame as a plain statement for both normal saves and autosaves, so the false result breaks nothing there. It also means that the player still gets no message after a failed save, and showing one would be a separate change in the caller.

One thing to confirm is that `WriteSavegameListAdd` does not alter anything that goes into the XML, such as the state dictionary, because it now runs after the document is built. It probably only touches the list. I place the screenshot before the registration so that anything reacting to a new list entry finds the picture already on disk. The comments at the top of the file, in the method summary and above the try block describe the old order or leave out the new guarantees, so they need to follow.

A test should point the save path at a missing folder and expect false, with no new list entry. It should save twice under one name and expect the second content, with no ".tmp" file left behind. It should also make the replacement fail over an existing save, for example by holding that file open exclusively on Windows, and check that its bytes are unchanged. Finally, it should force the screenshot step to throw and expect true, a complete save file and a list entry.

@@ -1,8 +1,8 @@
 /*
- * Saves the current game. WriteSaveGame registers the save in SaveGameManager's list, builds an
- * XML document from live game state and stores a screenshot beside it, then encrypts the XML and
- * writes it to disk. Element names, vector text and key derivation mirror what SaveGameReader
- * expects, so a change here must be made there too.
+ * Saves the current game. WriteSaveGame builds an XML document from live game state, encrypts it
+ * and writes it to disk. Only once that file is in place does it store a screenshot beside it and
+ * register the save in SaveGameManager's list. Element names, vector text and key derivation
+ * mirror what SaveGameReader expects, so a change here must be made there too.
  */
 using System;
 using System.Xml;
@@ -27,7 +27,9 @@
     private static readonly byte[] kPassword = new byte[] { 80, 65, 83, 83, 87, 79, 82, 68, 95, 80, 76, 65, 67, 69, 72, 79, 76, 68, 69, 82 };
 
     /// <summary>
-    /// Writes the save game.
+    /// Writes the save game. If that fails, an existing save with the same name, its screenshot
+    /// and the save list stay as they were. A failed screenshot is only logged and does not make
+    /// the save fail.
     /// </summary>
     /// <returns><c>true</c>, if save game was written, <c>false</c> otherwise.</returns>
     /// <param name="path">Path.</param>
@@ -48,13 +50,15 @@
         settings.NewLineOnAttributes = true;
         settings.Encoding = Encoding.ASCII;
 
-        // Add to writelist
-        SaveGameManager.WriteSavegameListAdd(new SavedGameButton.SaveGameButtonInfo(GameData.GetMondayNumber(), name, System.DateTime.Now));
+        // Entry for the writelist, stamped with the time the save starts. It is added to the list
+        // only after the save file is in place.
+        SavedGameButton.SaveGameButtonInfo listEntry = new SavedGameButton.SaveGameButtonInfo(GameData.GetMondayNumber(), name, System.DateTime.Now);
 
         // Save
         System.Text.StringBuilder saveString = new System.Text.StringBuilder();
 
-        // The list entry was added before this try, so it stays even if writing fails.
+        // Only the save file is produced in this try. The screenshot and the list entry follow
+        // after it, so neither is touched if writing fails.
         try
         {
 
@@ -102,32 +106,6 @@
                 writer.WriteEndDocument();
                 // Closing the writer flushes the XML into saveString before it is encrypted below.
                 writer.Close();
-
-                // Take ScreenShot for the last Screen
-                Texture2D lastScreen = MenuController.GetInstance().GetLastScreen();
-
-                // With no stored last screen a fresh screenshot is taken. Otherwise the stored
-                // texture's pixels are copied into a new texture, and that copy is saved.
-                if (lastScreen == null)
-                {
-                    ScreenShot.TakeScreenShot(fullPathScreenShot, 360f);
-
-                }
-                else // Ok, copy, to avoid error
-                {
-
-                    Texture2D yourTexture = new Texture2D(lastScreen.width, lastScreen.height);
-                    yourTexture.SetPixels(lastScreen.GetPixels());
-                    yourTexture.Apply();
-
-
-                    ScreenShot.SaveScreenShot(fullPathScreenShot, yourTexture, 360f);
-
-
-
-                }
-
-
             }
 
 
@@ -152,7 +130,8 @@
                 myRijndael.IV = pdb.GetBytes(16);
 
                 // Write
-                File.WriteAllBytes(fullPath, StringEncryption.EncryptStringToBytes(saveString.ToString(), myRijndael.Key, myRijndael.IV));
+                byte[] encrypted = StringEncryption.EncryptStringToBytes(saveString.ToString(), myRijndael.Key, myRijndael.IV);
+                ReplaceSaveFile(fullPath, encrypted);
 
             }
 
@@ -162,9 +141,81 @@
         {
             // A failure in any step above is logged here, and the steps after it are skipped.
             Debug.Log(e.ToString());
-        }
+            return false;
+        }
+
+        // The save file is in place. The screenshot comes first, so it exists when the save is
+        // listed.
+        WriteScreenShot(fullPathScreenShot);
+        SaveGameManager.WriteSavegameListAdd(listEntry);
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the save file, keeping an existing one until the new data is completely on disk.
+    /// </summary>
+    /// <param name="fullPath">Full path of the save file.</param>
+    /// <param name="data">Data.</param>
+    protected static void ReplaceSaveFile(string fullPath, byte[] data)
+    {
+        string tempPath = fullPath + ".tmp";
+
+        try
+        {
+            File.WriteAllBytes(tempPath, data);
+
+            // File.Replace needs an existing target, so the first save with a name is moved.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+        catch (Exception)
+        {
+            // Leave no partial file behind; WriteSaveGame logs the exception.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the screenshot of a save. A failure is logged and not passed on.
+    /// </summary>
+    /// <param name="fullPathScreenShot">Full path of the screenshot.</param>
+    protected static void WriteScreenShot(string fullPathScreenShot)
+    {
+        try
+        {
+            // Take ScreenShot for the last Screen
+            Texture2D lastScreen = MenuController.GetInstance().GetLastScreen();
+
+            // With no stored last screen a fresh screenshot is taken. Otherwise the stored
+            // texture's pixels are copied into a new texture, and that copy is saved.
+            if (lastScreen == null)
+            {
+                ScreenShot.TakeScreenShot(fullPathScreenShot, 360f);
+            }
+            else // Ok, copy, to avoid error
+            {
+                Texture2D yourTexture = new Texture2D(lastScreen.width, lastScreen.height);
+                yourTexture.SetPixels(lastScreen.GetPixels());
+                yourTexture.Apply();
+
+                ScreenShot.SaveScreenShot(fullPathScreenShot, yourTexture, 360f);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
     }
 
     /// <summary>
